The program is only ever tested with relative paths such as x/y/z/AGG/CAM/my video.mp4, resolved against the folder it runs in, plus one Windows-style line typed at the prompt. The usual way a user supplies a video is a full absolute path, such as a file dropped onto the console, and nothing checks that this works, whether given as arguments or typed. The suite should cover absolute paths in both forms, including one split over several arguments by spaces, and confirm that the uploaded copy lands under AGG/CAM with the right bytes.

The Run helper makes a fresh temporary working folder, writes the test video at Path.Combine(work, video), starts Program.dll there, and passes the path either as arguments or as the typed line. Every current call passes a relative path. So the program is only ever asked to open a file relative to its working directory. The Windows-style case in TypedPathIsUploaded looks rooted, but on a non-Windows runner "C:\x\y\z\AGG\CAM\win.mp4" is not rooted. Path.Combine then puts a file with that odd name inside work, and the program still finds it relative to its working directory.

A comment already says that a rooted video path replaces work in Path.Combine, so the helper is ready for absolute paths, yet no test uses one. Absolute paths are what a user most often gives. A program that, for example, joins the argument onto its current folder, or trims the leading root while pulling out the last folder names, would pass all three current tests and still fail here.

I want a small helper, Rooted, that builds an absolute path inside its own new temporary folder. It ends in x/y/z/AGG/CAM/name. The x/y/z part keeps the same depth as the relative cases, so the folder-count rule cannot be what decides the result. The trailing AGG/CAM means the saved copy should appear at Path.Combine(Saved, "AGG/CAM/name"), just as in the existing tests. I could hard-code a path such as /tmp/..., but that would break on Windows and could clash between runs. Directory.CreateTempSubdirectory is already what the file uses for both Saved and work, and it gives a real rooted path on every platform.

Run itself does not need new logic. With a rooted video, Path.Combine(work, video) returns the video path unchanged, so the directory is created and the bytes are written at the absolute location, while the process still starts in the empty work folder. That is exactly the situation to test: the file is not under the working directory, so only an absolute lookup can find it. The comment on Run says the new folder holds the video, which is no longer always true, so that comment has to change to say that a relative video is written under the folder and a rooted one where it points.

For arguments, I add RootedPathIsUploaded with two cases. The first passes the path as a single argument. The second uses the name "rooted split.mp4" and passes split.Split(' ') as the params array. This mirrors PathSplitOverArgumentsIsUploaded, which relies on the program joining arguments with one space. Splitting on every space also covers a temporary folder whose own path contains a space, which is common for Windows user folders. Because Split and a single-space join are inverses as long as the path has no double spaces, the reconstructed path is exact. For the typed form, TypedRootedPathIsUploaded passes the same rooted path as the typed line with no arguments.

Take an example. On Linux, Rooted("rooted.mp4") gives something like /tmp/<new folder>/x/y/z/AGG/CAM/rooted.mp4. Run writes the video there, the process starts in a different empty temporary folder, and the program gets the absolute path as its only argument. The test expects "Video uploaded" and the bytes at Saved/AGG/CAM/rooted.mp4. Today there is no such case at all. By contrast, Run("x/y/z/AGG/CAM/typed.mp4", ...) writes work/x/y/z/AGG/CAM/typed.mp4 and hands the program the relative text, which is all that is exercised now.

Each new test uses a distinct file name: rooted.mp4, "rooted split.mp4" and typedrooted.mp4. This follows the rule in the summary on Saved that one folder serves the whole run, so checks must not share names, and it avoids any clash with my video.mp4, typed.mp4, win.mp4 and v.mp4. No existing assertion is loosened or removed.

One edge is the depth above x/y/z. A rooted path has extra temp folders above it, so the total folder count is higher than in the relative cases. If the program uses the last two folders, that extra depth should not matter, and the test pins down that the saved name still comes out as AGG/CAM/name whatever sits above it.

@@ -16,6 +16,15 @@
         static readonly string Saved = Directory.CreateTempSubdirectory().FullName;
         static readonly byte[] Video = Guid.NewGuid().ToByteArray();
 
+        /// <summary>
+        /// Gives a rooted path in a new temporary folder, ending in x/y/z/AGG/CAM like the relative
+        /// cases, so the upload is expected under the same names.
+        /// </summary>
+        static string Rooted(string name)
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory().FullName, "x", "y", "z", "AGG", "CAM", name);
+        }
+
         static ProgramTests()
         {
             // The listener binds before the constructor returns, so the port is open before any
@@ -24,7 +33,8 @@
             Task.Run(() => VideoApi.Serve(listener, Saved));
         }
 
-        // Runs Program.dll as a process in a new folder that holds the video, typing the line on its input.
+        // Runs Program.dll as a process in a new folder, typing the line on its input. A relative
+        // video is written under that folder; a rooted one, as from Rooted, is written where it points.
         static string Run(string video, string typed, params string[] args)
         {
             string work = Directory.CreateTempSubdirectory().FullName;
@@ -61,6 +71,20 @@
         }
 
         [Fact]
+        public void RootedPathIsUploaded()
+        {
+            // An absolute path points outside the working folder, so the program must use it as
+            // given rather than under the folder it runs in.
+            string video = Rooted("rooted.mp4");
+            Assert.Equal("Video uploaded", Run(video, "", video));
+            Assert.Equal(Video, File.ReadAllBytes(Path.Combine(Saved, "AGG/CAM/rooted.mp4")));
+            // Splitting on every space also covers a temporary folder whose name holds one.
+            string split = Rooted("rooted split.mp4");
+            Assert.Equal("Video uploaded", Run(split, "", split.Split(' ')));
+            Assert.Equal(Video, File.ReadAllBytes(Path.Combine(Saved, "AGG/CAM/rooted split.mp4")));
+        }
+
+        [Fact]
         public void TypedPathIsUploaded()
         {
             // With no arguments, the path is taken from the typed line.
@@ -71,6 +95,15 @@
         }
 
         [Fact]
+        public void TypedRootedPathIsUploaded()
+        {
+            // With no arguments, an absolute path is taken from the typed line as well.
+            string video = Rooted("typedrooted.mp4");
+            Assert.Equal("Video uploaded", Run(video, video));
+            Assert.Equal(Video, File.ReadAllBytes(Path.Combine(Saved, "AGG/CAM/typedrooted.mp4")));
+        }
+
+        [Fact]
         public void PathWithTooFewFoldersIsNotUploaded()
         {
             // Only two folders sit above the file, so no upload is expected.
